The minute-long sweep over frame counts stops at the first wrong time string, and its failure shows only the two strings, never the frame or the format that produced them. A rounding fault usually touches many frames in both formats. The failure should name every wrong frame, its format, and the expected and actual text, so the pattern shows up in one run.

The sweep test runs through frames 0 to 1799 and checks two conversions per frame: the default two-decimal string and the `TENTHS` string. The expected text comes from truncating integer division, `frames * 100 / 30`. Each check is a bare `Assert.Equal` on strings, so the first mismatch throws. The message gives only the expected and actual strings. The loop variable is not in it, and nothing says which format was under test.

This makes a failure hard to read. Suppose `ConvertFramesToString` rounds instead of truncating. Frame 1 is 3.33 hundredths, and the test expects "0.03". The run would stop at frame 2, which is 6.67 hundredths, with something like Expected "0.06", Actual "0.07". The reader then has to work back from the string to a frame number. Worse, they see only one of what are probably hundreds of bad frames. Whether every third frame is off, or only those whose hundredths end near a tenth, is exactly what tells rounding apart from an off-by-one. That pattern stays hidden until the test is rerun after each fix. The same holds for the tenths format: a string like "0.0" says nothing about which format produced it.

The sweep should keep going and collect every mismatch. Each entry records the frame, the format (default or `TENTHS`) and both strings quoted, so a trailing space or an empty result is visible. After the loop, a single assertion requires the list to be empty and prints the count out of the 3600 conversions along with every entry. I use `Assert.True` with a message rather than `Assert.Empty`. How a collection is printed differs between xUnit versions, while a joined message is always shown in full. Putting a custom message on each `Assert.Equal` is not possible, because the string overloads take no message. It would also still stop at the first failure.

The checks themselves stay exactly as strict. The same expected strings are built with the same interpolation and compared against the same two calls. The comparison is an ordinal `!=` on strings, as `Assert.Equal` for strings already is. A null result still fails, because it differs from any expected text. The test still covers every frame below 1800, so it still never reaches the minute part. `List<string>` needs `System.Collections.Generic`. The project may already bring it in implicitly, but an explicit using is harmless and keeps the file self-contained.

On passing input nothing changes. Frame 45 still has to give "1.50" and "1.5", and the list stays empty. On a faulty implementation the message now reads along the lines of "frame 2, default format: expected "0.06", got "0.07"", followed by every other wrong frame. This turns one opaque failure into a diagnosis.

@@ -5,6 +5,7 @@
  * game text call Play.Start first, which resets the host and starts a game in a fresh save folder;
  * the pure conversion tests do not.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using DefineEnum;
 using PMod.Category;
@@ -53,15 +54,29 @@
         [Fact]
         public void EveryFrameOfAMinuteTruncatesItsExactTime()
         {
-            // 1800 frames is one minute, so no case reaches the minute part.
+            // 1800 frames is one minute, so no case reaches the minute part. Every mismatch is
+            // collected with its frame and format, so one failure lists all the frames that are off
+            // instead of stopping at the first.
+            var failures = new List<string>();
             for (int frames = 0; frames < 1800; frames++)
             {
                 // Integer division truncates: frame 1 is 3.33 hundredths exactly, so it must print
                 // 0.03, and tenths 0.0.
                 int hundredths = frames * 100 / 30;
-                Assert.Equal($"{hundredths / 100}.{hundredths % 100:00}", PModStrings.ConvertFramesToString(frames));
-                Assert.Equal($"{hundredths / 100}.{hundredths / 10 % 10}", PModStrings.ConvertFramesToString(frames, TIMER_FORMAT_TAG.TENTHS));
+                string expected = $"{hundredths / 100}.{hundredths % 100:00}";
+                string actual = PModStrings.ConvertFramesToString(frames);
+                if (actual != expected)
+                {
+                    failures.Add($"frame {frames}, default format: expected \"{expected}\", got \"{actual}\"");
+                }
+                string expectedTenths = $"{hundredths / 100}.{hundredths / 10 % 10}";
+                string actualTenths = PModStrings.ConvertFramesToString(frames, TIMER_FORMAT_TAG.TENTHS);
+                if (actualTenths != expectedTenths)
+                {
+                    failures.Add($"frame {frames}, TENTHS format: expected \"{expectedTenths}\", got \"{actualTenths}\"");
+                }
             }
+            Assert.True(failures.Count == 0, $"{failures.Count} of 3600 conversions are wrong:\n{string.Join("\n", failures)}");
         }
 
         [Fact]
